The record limit taken from _variables does not actually limit how many records a campaigns call returns. It only decides whether another page is fetched, and every page is kept whole. A limit of 120 with 50-record pages therefore comes back with 150 records. A limit smaller than the first page comes back with the whole first page. Users who set a limit expect at most that many records for each requested URL, and the extra rows spill into their sheet. The limit should act as a hard upper bound. Paging and error behaviour should otherwise stay as they are.

Today RunFunctionCampaigns reads maxRecords from _variables with int.TryParse. A missing or unparsable value leaves it at 0. Inside the send loop, each decoded page is appended to tbl as a whole. After that, recordCount grows by the page's row count minus one. The next-page link is followed only while maxRecords is positive, recordCount is below it, and the response contains the stored marker. The limit therefore only decides whether to fetch another page. It never decides how much of a page to keep. The comment above the paging condition admits this: with a limit of 120 and 50-record pages the count goes 50, 100, 150, and "the total can pass the limit".

That is the gap I want to close. A user who sets a record limit expects no more than that many records for a URL. What they get now is the limit rounded up to the next page boundary. The first page is never cut either. If the limit is 30 and the first page holds 50 records, all 50 come back. In the first branch the fixed page-size value is written to _variables only when maxRecords exceeds 50, so a small limit does not shrink the page the server sends.

I keep the existing meaning of the limit and make it exact. recordCount is reset for every URL in urls, so the limit already works per URL. I leave that scope alone. Making it a total across all URLs would change what multi-URL calls return for reasons beyond the overshoot, and nobody asked for that.

The natural place to enforce the limit is between aeJson.JsonDecode and the append into tbl. At that point data is a plain object[,] and nothing has entered the table yet. Trimming afterwards would need some way to remove rows from aeTable, and I do not want to rely on members I cannot confirm. Trimming before the append needs only the standard library. It also means the same cut array goes through both table paths: the new aeTable(data, true) call for the first page and appendFromArray for later pages.

The counting code treats the first row of every decoded page as a header, because it adds GetLength(0) - 1. The trim has to follow the same rule. It keeps the header row plus at most maxRecords - recordCount record rows. Once recordCount is updated from the trimmed array, it equals maxRecords exactly. The paging condition recordCount < maxRecords then fails, so no further page is requested for that URL. The existing paging check does the rest and needs no change.

I put the trimming in a small private static helper next to the method. It takes the decoded page and the number of records still allowed. When the page fits, it returns the same array reference, so pages within the limit pass through untouched and are not copied. Otherwise it builds a new array with the header and the first allowed records. One detail matters: the decoder may hand back arrays whose lower bounds are not zero. The final tbl.objects() result suggests the arrays probably feed a spreadsheet, where 1-based arrays are common, but that still has to be checked. So the helper reads GetLowerBound on both dimensions and creates the copy with Array.CreateInstance using the same bounds. A rank-two object array with non-zero bounds still casts to object[,], so the call site and aeTable see the same shape they see today.

The helper handles the degenerate inputs the call site can already produce. A null page returns null, and an empty page is returned as is, so those cases reach the table code exactly as before. A negative allowance is clamped to zero, which would keep only the header. In practice the loop never calls it that way: the first page gets maxRecords, which is positive whenever the trim runs, and later pages are fetched only while recordCount is below maxRecords. The clamp just keeps the helper honest if it is called from elsewhere later.

The trim runs only when maxRecords is positive. A limit of 0 or below still means "first page only, untrimmed", exactly as the maxRecords comment describes. I extend that comment so it also says a positive limit caps the records kept per URL. Callers that pass no limit, such as the picker, which calls the method with a null command and relies on _variables, get the same result as before.

Two worked examples show the difference. Take a limit of 120 and pages of 51 rows, a header plus 50 records. Today three pages are fetched, recordCount ends at 150, and 150 records come back. With the trim, the first two pages pass whole and the count reaches 100. The third page is cut to 21 rows, the count reaches 120, paging stops, and 120 records come back. Now take a limit of 30 and a first page of 51 rows. Today the paging condition fails at once because 50 is not below 30, and 50 records come back. With the trim, the first page is cut to 31 rows and 30 records come back.

Several comments become false and need mending. The file header says next-page links are followed while the limit is not reached; it should now also say that pages are cut so the limit is not passed. The first branch's note says maxRecords "still governs paging"; it now also governs trimming. The paging comment's 120 example must now say the third page is cut to 20 records. The final comment before return tbl.objects() should say the rows are those kept under the limit. The comment on the recordCount update still describes the arithmetic correctly, and it now applies to the trimmed array.

Nothing else moves. Retry, spacing, error-prefix handling, the cancel path and the progress dialog all keep their order and texts. The dialog's row count comes from tbl.rowCount(), so it now simply reflects the trimmed total. Apart from the trim, the error and cancel paths still discard gathered rows exactly as before.

A test should pin down several cases. Cutting a 1-based and a 0-based array with more records than allowed must keep the header and the first records, with the original lower bounds. A page that exactly fits must return the same reference. Null and empty arrays must pass through. At the loop level, a limit of 120 over 50-record pages should fetch three pages and return 120 records. A limit of 0 should still fetch one full page.

@@ -5,7 +5,8 @@
  * the URL list, an optional body and the decode path, and derives the HTTP method from the name's
  * prefix and the enabled flags. Each URL goes through SendJsonRequest with a minimum spacing kept
  * in _lastQuery, is decoded by aeJson.JsonDecode and is appended to the result table, following
- * next-page links while a positive record limit is not yet reached. A QueryStatus dialog reports
+ * next-page links while a positive record limit is not yet reached; a page that would pass that
+ * limit is cut back first, so each URL yields at most the limit in records. A QueryStatus dialog reports
  * progress and allows cancelling, and failures come back as a table from getErrorInTable.
  */
 using System;
@@ -74,7 +75,8 @@
 
             // maxRecords stays 0 when the variable is missing or not an integer, since TryParse
             // writes 0 on failure; 0 turns off next-page following, so only the first page of each
-            // URL is fetched.
+            // URL is fetched, and it is kept whole. A positive value also caps the records kept for
+            // each URL: the page that would pass it is cut back to the records still allowed.
             int maxRecords = 0;
             if (_variables.ContainsKey(StartupGuard.LoadEncryptedString(56444)))
                 int.TryParse(_variables[StartupGuard.LoadEncryptedString(56458)].ToString(), out maxRecords);
@@ -90,7 +92,7 @@
             {
                 // When the limit exceeds 50, a fixed value is written to _variables before the
                 // query helpers run, so any helper reading that entry sees it; maxRecords itself
-                // is unchanged and still governs paging.
+                // is unchanged and still governs paging and the per-URL record cap.
                 if (maxRecords > 50)
                     _variables[StartupGuard.LoadEncryptedString(56502)] = StartupGuard.LoadEncryptedString(56516);
                 url.Append(StartupGuard.LoadEncryptedString(56524)).Append(apiKey);
@@ -358,6 +360,13 @@
 
                         object[,] data = aeJson.JsonDecode(responseText, mapping, new List<string>() { process });
 
+                        // With a positive limit, a page that would carry this URL past it is cut
+                        // back to its header row plus the records still allowed, before it reaches
+                        // the table. Pages that fit are passed on as they are. Example: a limit of
+                        // 30 and a first page of 51 rows keeps 31 rows, that is 30 records.
+                        if (maxRecords > 0 && data != null && data.GetLength(0) > 0)
+                            data = trimToRecordLimit(data, maxRecords - recordCount);
+
                         // The first decoded page that yields rows creates the table with the true
                         // flag; later pages, from this URL or later ones, are added through
                         // appendFromArray.
@@ -379,8 +388,9 @@
                         {
                             // Paging continues only with a positive limit not yet reached and a
                             // stored marker present in the response. Example: a limit of 120 with
-                            // 50-record pages counts 50, 100, then 150, so three pages are fetched
-                            // and the total can pass the limit.
+                            // 50-record pages counts 50, 100, then 120, because the third page is
+                            // cut to 20 records, so three pages are fetched and the total stops at
+                            // the limit.
                             qstatus.lblCount.Text = StartupGuard.LoadEncryptedString(60628) + i.ToString() + StartupGuard.LoadEncryptedString(60644) + urls.Count.ToString();
                             qstatus.lblStatus.Text = tbl.rowCount().ToString() + StartupGuard.LoadEncryptedString(60656);
                             if (!qstatus.showing)
@@ -437,8 +447,46 @@
 
             qstatus.Close();
             // Success returns tbl.objects(), holding the rows from every URL and page in the order
-            // they were fetched.
+            // they were fetched, with each URL held to at most maxRecords records when it is positive.
             return tbl.objects();
+        }
+
+        /// <summary>
+        /// Cut a decoded page back to a number of records, keeping its header row
+        /// </summary>
+        /// <param name="data">Decoded page whose first row is the header</param>
+        /// <param name="allowed">Records still allowed for the current URL</param>
+        /// <returns>The page itself when it fits, otherwise a copy holding the header row and the first allowed records</returns>
+        private static object[,] trimToRecordLimit(object[,] data, int allowed)
+        {
+            if (data == null)
+                return null;
+
+            int rows = data.GetLength(0);
+            if (rows == 0)
+                return data;
+
+            if (allowed < 0)
+                allowed = 0;
+
+            // The header row is not a record, so a page fits when it holds at most allowed + 1
+            // rows; such a page is returned unchanged and not copied.
+            if (rows - 1 <= allowed)
+                return data;
+
+            // The copy keeps the lower bounds of the decoded page, so callers that index it the
+            // same way as an untrimmed page see the same shape.
+            int keep = allowed + 1;
+            int cols = data.GetLength(1);
+            int lower0 = data.GetLowerBound(0);
+            int lower1 = data.GetLowerBound(1);
+            object[,] trimmed = (object[,])Array.CreateInstance(typeof(object), new int[] { keep, cols }, new int[] { lower0, lower1 });
+            for (int r = 0; r < keep; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                    trimmed[lower0 + r, lower1 + c] = data[lower0 + r, lower1 + c];
+            }
+            return trimmed;
         }
     }
 }
